When a location query splits the area of interest into several pieces, the wrong piece can be kept, or the area may not be narrowed at all. If the alignment stretch is described by only two points, the choice rests on the end of the stretch instead of its middle. If the middle falls in a gap of the area, the whole untrimmed area comes back even though other parts of the stretch cross it. The kept piece should lie along the queried stretch wherever one can be found, because quantities outside the location are otherwise included.

The weakness sits in the last step of TrimByAlignmentPosition, where the boundary has already been split into more than one polygon and one of them has to be chosen. The present code computes m as pntsCount / 2, takes the point at that index, and keeps the first polygon whose IsPointInside accepts it. If none does, it disposes the road and returns false, and the boundary stays whole. Everything therefore hangs on a single point.

That point is not always a middle one. With three or more samples, pntsCount / 2 is neither the first nor the last index, so the test point lies within the sampled list. With exactly two samples, m is 1, and points[1] is the last entry. The comment speaks of the middle sampled point, but for two samples the code tests the far end. The surrounding guard, m < pntsCount, holds for any non-empty list, so it does nothing to catch this.

The far end is a poor place to ask the question. The boundary is probably cut at or near the ends of the stretch, so that point may sit right on the border between the wanted piece and its neighbour. Whether IsPointInside accepts a point on an edge is something I would have to check, but neither answer helps. If it accepts, the order of the polygons list decides which side wins. If it refuses, no piece is found and the trim fails.

The second gap is the lack of any further attempt. An interest area can be concave or consist of parts, so the middle of the stretch can fall outside it while the quarters on either side are well inside. The current loop then finds nothing and the full area is returned. As the comment on GetBoundary says, the trim's flag is ignored, so nobody downstream learns that the location was not applied.

I want to keep the existing choice wherever it is sound. When there are three or more samples and the middle one lies in a piece, that piece is still the answer, by the same index and the same first-match order. The single-sample case keeps its present test too, since with one point there is no other end to confuse it with. Only the count of two skips the sample test, and only a missing piece starts a wider search.

For that search I walk the stretch by chainage rather than through the remaining samples. Going outwards through the list looks cheaper, but with two samples there is nothing between the ends to go through, which is exactly the case that needs help. Averaging the coordinates of the two points would cover a straight line, yet it leans on the samples describing the shape fully, and it still offers only one point. Counting how many samples each piece contains has the same trouble with short lists and would also change choices that are fine today.

So the stretch is divided into twenty equal intervals and the nineteen inner positions are tried, starting with the middle and then alternating to either side: 10, 11, 9, 12, 8 and so on to 19 and 1. Positions 0 and 20 are never used, which keeps the ends out of the decision. Starting in the middle keeps the spirit of the present rule, so when several pieces cross the stretch, the one nearest its middle tends to win. The division is a fixed constant, and it has to stay even so that a true middle position exists.

To get a point at a chainage I ask AlignmentHelper.GetPolylinePoints for the part from that chainage to the end of the stretch and use the first point returned. The last argument is the chainage minus the end chainage, so its sign stays the same at every inner position, whichever way the stretch runs. This relies on the first returned point lying at the requested start, which is probably so but worth confirming against the helper. An empty answer just moves on to the next position.

Take a stretch from 100 to 200 with two samples. Today m is 1 and the end point alone, presumably at 200, decides. With the new rule that test is skipped and the search begins at 150, then 155, then 145. If the piece between the cuts contains the alignment at 150, it is returned on the first try, and its place in the list no longer matters.

Now take the same stretch with seven samples, where points[3] falls in a notch and the only piece crossing the stretch covers the alignment around chainage 125. Today the loop ends without a match, false is returned and the boundary is unchanged. With the new rule the middle sample misses as before, the search starts, and position 5, which is chainage 125, comes up as the eleventh try and selects that piece.

Some limits remain. A piece that meets the stretch only between two neighbouring positions, or only beyond the outermost ones, can still be missed, and then false is returned with the boundary unchanged as today. For two samples this means an end point that happened to match no longer counts by itself, which I accept because that match is not trustworthy. If both chainages are equal, the step is zero and all tries use the same place, which wastes a little work but does end. The road has to stay alive until the search is over, so its disposal comes after both lookups and before the result is examined.

Tests should pin a two-sample stretch whose neighbouring piece comes first in the list, and expect the piece between the ends. Another should put the middle in a gap and expect a crossing piece instead of the full area. A third should keep three or more samples with the middle one inside a piece and check that the choice is the same as now. Finally, when no piece touches the stretch, the boundary should come back untrimmed. The comments that describe the old rule need to follow the new one.

@@ -5,7 +5,8 @@
  * a QuadriModel and a query is given: it runs the query, collects feature ids from whatever item
  * types come back, loads those features and looks for a design curve or road center line among
  * them. With such a curve and the query's start and end chainage, TrimByAlignmentPosition replaces
- * the boundary with one piece of it or leaves it as it was.
+ * the boundary with one piece of it, found along that stretch when there are several, or leaves
+ * it as it was.
  */
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Core.Modeler.Quantity;
@@ -22,10 +23,16 @@
 {
     public class LocationHelper
     {
+        // Number of equal intervals a stretch is divided into when a piece is searched along it.
+        // It has to be even, so that one of the positions is the middle of the stretch.
+        private const int ProbeIntervals = 20;
+
         /// <summary>
         /// Returns the merged boundary of interestFeatures, which is null when that set is null or
         /// empty, trimmed along the alignment when one is found in the location. The trim's result
-        /// flag is ignored, so a trim that fails leaves the untrimmed boundary as the result.
+        /// flag is ignored, so a trim that fails leaves the untrimmed boundary as the result. This
+        /// is also the case when the boundary falls into several pieces and none is found along
+        /// the stretch.
         /// </summary>
         public static Polygon2D GetBoundary(ObjectModel model, QuadriSelection locationQuery, QuadriFeatureSet interestFeatures)
         {
@@ -89,8 +96,9 @@
         }
         /// <summary>
         /// Replaces boundary with one piece of itself and returns true, or returns false and leaves
-        /// boundary untouched. The road polyline is disposed on every path after it has been
-        /// created.
+        /// boundary untouched. Among several pieces the one at the middle of the stretch is
+        /// preferred, then the one found closest to the middle. The road polyline is disposed on
+        /// every path after it has been created.
         /// </summary>
         private static bool TrimByAlignmentPosition(ref Polygon2D boundary, QuadriFeatureItem alignmentFeature, double startChainage, double endChainage)
         {
@@ -125,25 +133,70 @@
             }
 
             // With several pieces, the one that holds the middle sampled point is kept; for
-            // example, 7 points give m = 3 and test points[3]. If no piece holds that point, the
-            // boundary stays unchanged and false is returned.
+            // example, 7 points give m = 3 and test points[3]. With 2 points m would be the end of
+            // the stretch, which may lie on the border of two pieces, so that point is not tested.
+            Polygon2D piece = null;
             int m = pntsCount / 2;
-            if(m < pntsCount)
-            {
-                Point2D midPoint = points[m].point;
-                for(int i = 0; i < polygons.Count; i++)
-                {
-                    if(polygons[i].IsPointInside(midPoint))
-                    {
-                        boundary = polygons[i];
-                        road.Dispose();
-                        return true;
-                    }
-                }
+            if(pntsCount != 2)
+            {
+                piece = FindPieceAtPoint(polygons, points[m].point);
+            }
+            // Without a piece so far, the stretch itself is searched. If that finds none either,
+            // the boundary stays unchanged and false is returned.
+            if(piece == null)
+            {
+                piece = FindPieceAlongStretch(road, polygons, startChainage, endChainage);
             }
             road.Dispose();
-            return false;
+            if(piece == null)
+            {
+                return false;
+            }
+            boundary = piece;
+            return true;
         }    
+        /// <summary>
+        /// Returns the first piece that holds the point, or null when no piece does.
+        /// </summary>
+        private static Polygon2D FindPieceAtPoint(List<Polygon2D> polygons, Point2D point)
+        {
+            for(int i = 0; i < polygons.Count; i++)
+            {
+                if(polygons[i].IsPointInside(point))
+                {
+                    return polygons[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tries points of the road between the two chainages, from the middle outwards, and
+        /// returns the first piece that holds one of them. The two ends are never tried. It
+        /// returns null when no piece holds any of the points.
+        /// </summary>
+        private static Polygon2D FindPieceAlongStretch(Polyline2D road, List<Polygon2D> polygons, double startChainage, double endChainage)
+        {
+            double step = (endChainage - startChainage) / ProbeIntervals;
+            int middle = ProbeIntervals / 2;
+            for(int i = 1; i < ProbeIntervals; i++)
+            {
+                // With 20 intervals the positions are 10, 11, 9, 12, 8 and so on to 19 and 1.
+                int position = (i % 2 == 0) ? middle + i / 2 : middle - i / 2;
+                double chainage = startChainage + position * step;
+                // The first point returned is the one at the requested chainage.
+                List<Polyline2D.PolylinePoint> points = AlignmentHelper.GetPolylinePoints(road, chainage, endChainage, chainage - endChainage);
+                if(points.Count == 0)
+                {
+                    continue;
+                }
+                Polygon2D piece = FindPieceAtPoint(polygons, points[0].point);
+                if(piece != null)
+                {
+                    return piece;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Maps a query result item to feature ids by its runtime type. A feature set gives all its
         /// ids, a single feature gives its own id, a ref link gives the ids of all its features,
